The tests for stage auto-completion only look at the moment a stage reaches its maximum. They should also cover a stage just short of its maximum, and a stage that is not auto-completed being finished explicitly, so that completing too early or never completing gets caught.

The test for stages at their maximum takes each one straight from 0 to 4 of 4. The first, begun with Percentage, must come back Completed and read "100 %". The second, begun with StageNotAutoCompleted, must come back Running, and the test ends there. So the rule is checked only at the boundary itself, and the option's purpose, leaving the finish to the caller, is only half covered.

Two kinds of fault slip through. If ProgressContinue completed an auto-completed stage on its first step, or one step early, the call with 4 of 4 would still return Completed and the test would pass. Likewise, a percentage that always read "100 %" would satisfy the present check. With a 3 of 4 step first, the expected results are Running, "75 %" and an IsCompleted of false, so each of those faults fails. I choose 3 rather than 1 because it is the last step before the maximum, where an off-by-one comparison shows, and because 75 is a whole percentage that raises no question of rounding.

For the stage that is kept open, 4 of 4 should still give Running, with CurrentStep at 4 and IsCompleted false. That shows the step really arrived at the maximum and that the flag agrees with the returned state. ProgressComplete should then turn IsCompleted true and OperationState to Completed. Without that, an option that blocked every form of completion would look correct.

I extend the two operations already in this test rather than write a separate one, since both belong to the same rule and the existing 4 of 4 checks stay as they are. The service itself needs no change if it behaves as these checks expect. The "75 %" text is inferred from the "100 %" format, so it still has to be confirmed by running the test. I leave out combining this option with cancelling, because which of the two wins at the maximum is a separate question.

@@ -35,6 +35,12 @@
         public void ProgressContinue_CompletesAStageAtItsMaximumUnlessItIsNotAutoCompleted()
         {
             IProgressStatus autoCompleted = ProgressStatusService.ProgressBegin(1, 1000, ProgressStatusOptions.Percentage, 0, 4);
+            // One step short of the maximum the stage must still be running, with the step
+            // formatted as its share of that maximum, 3 of 4 as "75 %".
+            Assert.Equal(ProgressOperationState.Running, ProgressStatusService.ProgressContinue(autoCompleted, 3, 4));
+            Assert.Equal("75 %", autoCompleted.FormattedStep);
+            Assert.False(autoCompleted.IsCompleted);
+
             // Reaching the maximum, 4 of 4, finishes the stage without a ProgressComplete call,
             // and the Percentage option formats that step as "100 %".
             Assert.Equal(ProgressOperationState.Completed, ProgressStatusService.ProgressContinue(autoCompleted, 4, 4));
@@ -44,6 +50,14 @@
             // running.
             IProgressStatus kept = ProgressStatusService.ProgressBegin(1, 1000, ProgressStatusOptions.StageNotAutoCompleted, 0, 4);
             Assert.Equal(ProgressOperationState.Running, ProgressStatusService.ProgressContinue(kept, 4, 4));
+            Assert.Equal(4, kept.CurrentStep);
+            Assert.False(kept.IsCompleted);
+
+            // The option only leaves the finish to the caller, so an explicit ProgressComplete is
+            // still expected to complete the stage.
+            ProgressStatusService.ProgressComplete(kept);
+            Assert.True(kept.IsCompleted);
+            Assert.Equal(ProgressOperationState.Completed, kept.OperationState);
         }
 
         [Fact]
